The ledger tests leave several behaviours unchecked. The 40 m range is only tried with a drawer far outside it, never close to the edge. Nothing shows that the same item spread over two drawers gives one combined tile that is drawn from both. Nothing shows that Store all and move clicks ignore drawers beyond the range. Nothing shows that the game keys come back when the search field loses focus while the panel stays open. Each gap hides a likely regression, so each needs its own case.

The ledger tests cover the main path well: hover text, opening the panel, listing and filtering tiles, giving out stock with left, shift and right clicks, Store all with and without the hotbar, the ways the panel closes, and hiding input while the search field is focused. Several edges around those features are still not pinned down, and they are the ones a refactor of the ledger's scan or its input handling would most likely break.

The first gap is the range. The hover text says "within 40 m", and as far as I can tell the only range check puts a drawer 50 m away. That would still pass if the limit drifted to 45 m or if the scan switched to some rounded grid. I want one case with an empty drawer at 39.5 m along x and a drawer holding Copper at 40.5 m along z, both measured from the ledger at (0, 0, 3). With the three stocked drawers, the hover text has to read "4 drawers within 40 m". The panel has to list only resin, stone and wood, with no Copper tile. The status has to read "4 drawers · 400 items · 2 empty compartments". The empty x1 drawer adds one drawer and one free compartment to the "3 drawers · 400 items · 1 empty compartments" that the stock alone produces. Filling the far drawer matters: an empty drawer outside the range would only show up in the drawer and empty-compartment counts, but one with Copper would also add a tile and 10 items if the panel's scan used a looser bound than the hover text.

I stay half a metre either side of 40 instead of exactly on it. The suite does not say whether the bound is inclusive, and a test that rests on float equality at the boundary would pin down a detail nobody decided. Since the distances are measured from the ledger, both drawers go relative to (0, 0, 3), which is why the far one sits at z = 43.5.

The second gap is aggregation. The tile helper picks a tile with Single on the shared name, so the panel clearly expects one tile per item. But every stocked item lives in exactly one drawer, so nothing checks that two drawers holding Wood merge into one tile, or that giving out draws from both. I place a fourth drawer at x = 4 with 20 Wood. The tile then shows "140", and the status reads "4 drawers · 420 items · 1 empty compartments".

A left click must put 50 Wood in the inventory and leave 90 across the two drawers. I check the sum of both counts, not each drawer alone. Which drawer gives first is an implementation choice I do not want to fix. After one frame the re-fetched tile must show "90", following the same one-frame refresh the existing list test relies on when the emptied wood tile drops out.

Then shift with a left click has to give out all 90, even though that spans both drawers. The player should end with 140 Wood, both drawers should be at 0, and after a frame only resin and stone remain. The shift key goes into a try/finally, the same way the hotbar setting is restored in the Store all case, so a failing click cannot leave shift held for later tests.

To read a tile's amount by name, I add a small helper next to the tile lookup. It returns the m_amount text of the single active tile with that topic. It reuses the same Single query, so a missing or duplicated tile fails loudly instead of giving a wrong amount.

The third gap is that Store all and the move click stay within range. A drawer beyond 40 m might not appear in the list yet still be found by the code that looks for a matching drawer. That would quietly send the player's items into a drawer far away. The case places a near x1 drawer with 30 Stone at x = 1 and a far x1 drawer with 120 Wood at x = 50, the same spot the out-of-range drawer uses in the hover-text case.

Because Store all skips the hotbar by default, the player's Wood and Stone must not sit on row 0. The store-all case shows that seven swords after a 50-Wood stack fill row 0, so a row holds eight slots. Eight swords on an empty inventory therefore fill row 0. I still assert that the 30 Wood lands on row 1, so the test fails clearly if that layout assumption is wrong, instead of passing because the hotbar skip hid the Wood.

With the panel open, the list shows only "$item_stone". After Store all, the near drawer holds 30 + 5 = 35. The far drawer stays at 120. The player keeps all 30 Wood.

The move click on that Wood is then the sharper check. The near drawer's only compartment already holds Stone, and the drawer with matching Wood is out of range. So the far drawer must stay at 120, the near one must still hold 35 Stone, and the player must still have 30 Wood. I only assert counts, not where the stack ends up in the grid. Whatever the base game does with a move click that has no target is outside the ledger's job.

The fourth gap is input after focus is lost. The focus case shows that E and Use are hidden while the search field is focused, and that they return once the panel closes. It says nothing about the common path where the player clicks away from the field but keeps the panel open. If the focus flag only cleared on close, the player would lose the use key for as long as the ledger panel stayed up. In the new case I hold E and Use, focus the field, step a frame, and confirm SearchFocused is true and E is hidden. Then I call DeactivateInputField on the same TMP_InputField, which is part of TMPro and already used here through ActivateInputField. After another frame, SearchFocused must be false, the panel must still be open, and E and Use must be seen again.

None of this touches the existing cases or their assertions, and nothing outside the tests changes. The four cases go next to the ones they extend, so the file still reads by feature. Each new case starts from Game.Reset or from Stock, which calls it, just like the existing ones. They rely on that reset for held buttons the same way the focus case already does.

@@ -32,6 +32,9 @@
         private static List<InventoryElement> Tiles() => Panel.Find("scroll/viewport/content").Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<InventoryElement>()).ToList();
 
+        private static string Amount(string sharedName) =>
+            Tiles().Single(t => t.m_tooltip.m_topic == sharedName).m_amount.text;
+
         private static UIInputHandler Tile(string sharedName) =>
             Tiles().Single(t => t.m_tooltip.m_topic == sharedName).GetComponent<UIInputHandler>();
 
@@ -71,6 +74,23 @@
             new GameObject("ward", typeof(PrivateArea)).transform.position = At;
             Assert.True(ledger.Interact(Game.Player, false, false));
             Assert.False(LedgerPanel.IsOpen);
+        }
+
+        [Fact]
+        public void J13_only_drawers_within_40_m_of_the_ledger_are_counted_and_listed()
+        {
+            Stock();
+            // 39.5 m from the ledger: just inside the range, and empty.
+            Game.Place("velsavik_drawer_wood_x1", new Vector3(39.5f, 0f, 3f));
+            // 40.5 m from the ledger: just outside, so its Copper is neither counted nor listed.
+            Drawer far = Game.Place("velsavik_drawer_wood_x1", new Vector3(0f, 0f, 43.5f));
+            Game.Fill(far, "Copper", 10);
+            Ledger ledger = PlaceLedger();
+            Assert.Equal("Drawer Ledger\n<color=#a0a0a0>4 drawers within 40 m</color>\n[<color=yellow><b>E</b></color>] Open", ledger.GetHoverText());
+            Assert.True(ledger.Interact(Game.Player, false, false));
+            Assert.Equal(new[] { "$item_resin", "$item_stone", "$item_wood" }, Tiles().Select(t => t.m_tooltip.m_topic));
+            // The empty drawer inside the range adds one drawer and one free compartment.
+            Assert.Equal("4 drawers · 400 items · 2 empty compartments", Text("status"));
         }
 
         [Fact]
@@ -116,6 +136,37 @@
         }
 
         [Fact]
+        public void J14_the_same_item_in_several_drawers_shares_one_tile()
+        {
+            var (wood, _, _) = Stock();
+            Drawer more = Game.Place("velsavik_drawer_wood_x1", new Vector3(4f, 0f, 3f));
+            Game.Fill(more, "Wood", 20);
+            Assert.True(PlaceLedger().Interact(Game.Player, false, false));
+            // The two Wood drawers make one tile with 120 + 20 = 140.
+            Assert.Equal(new[] { "$item_resin", "$item_stone", "$item_wood" }, Tiles().Select(t => t.m_tooltip.m_topic));
+            Assert.Equal("140", Amount("$item_wood"));
+            Assert.Equal("4 drawers · 420 items · 1 empty compartments", Text("status"));
+
+            // A left click takes 50 out of the two drawers together, and the tile shows the rest
+            // after one frame.
+            UIInputHandler woodTile = Tile("$item_wood");
+            woodTile.m_onLeftDown(woodTile);
+            Assert.Equal(50, Game.Count("Wood"));
+            Assert.Equal(90, wood.GetCount(0) + more.GetCount(0));
+            FrameLoop.Step();
+            Assert.Equal("90", Amount("$item_wood"));
+            // Shift with a left click empties both drawers, and the tile drops out of the list.
+            woodTile = Tile("$item_wood");
+            Input.HeldKeys.Add(KeyCode.LeftShift);
+            try { woodTile.m_onLeftDown(woodTile); }
+            finally { Input.HeldKeys.Clear(); }
+            Assert.Equal(140, Game.Count("Wood"));
+            Assert.Equal(0, wood.GetCount(0) + more.GetCount(0));
+            FrameLoop.Step();
+            Assert.Equal(new[] { "$item_resin", "$item_stone" }, Tiles().Select(t => t.m_tooltip.m_topic));
+        }
+
+        [Fact]
         public void J14_empty_states()
         {
             Game.Reset();
@@ -169,6 +220,39 @@
         }
 
         [Fact]
+        public void J14_store_all_and_move_click_leave_drawers_out_of_range_alone()
+        {
+            Game.Reset();
+            Drawer near = Game.Place("velsavik_drawer_wood_x1", new Vector3(1f, 0f, 3f));
+            Drawer far = Game.Place("velsavik_drawer_wood_x1", new Vector3(50f, 0f, 3f));
+            Game.Fill(near, "Stone", 30);
+            Game.Fill(far, "Wood", 120);
+            // Eight swords fill row 0, so the Wood and Stone below land on row 1 and Store all
+            // does not skip them as hotbar items.
+            for (int i = 0; i < 8; i++) Game.Give("SwordIron", 1);
+            ItemDrop.ItemData wood = Game.Give("Wood", 30);
+            Assert.Equal(1, wood.m_gridPos.y);
+            Game.Give("Stone", 5);
+            Assert.True(PlaceLedger().Interact(Game.Player, false, false));
+            Assert.Equal(new[] { "$item_stone" }, Tiles().Select(t => t.m_tooltip.m_topic));
+
+            // Only the Stone finds a drawer in range. The Wood stays, although the drawer 50 m
+            // away holds Wood.
+            Panel.Find("store_all").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(35, near.GetCount(0));
+            Assert.Equal(120, far.GetCount(0));
+            Assert.Equal(30, Game.Count("Wood"));
+
+            // A move click finds no place for the Wood either: the near drawer's only compartment
+            // holds Stone, and the Wood drawer is out of range.
+            InventoryGui.instance.m_playerGrid.Click(wood, InventoryGrid.Modifier.Move);
+            Assert.Equal(120, far.GetCount(0));
+            Assert.Equal("Stone", near.GetItem(0));
+            Assert.Equal(35, near.GetCount(0));
+            Assert.Equal(30, Game.Count("Wood"));
+        }
+
+        [Fact]
         public void J14_the_panel_closes_with_the_inventory_a_container_or_distance()
         {
             Game.Reset();
@@ -217,5 +301,25 @@
             LedgerPanel.Close();
             Assert.True(ZInput.GetKey(KeyCode.E) && ZInput.GetButtonDown("Use"));
         }
+
+        [Fact]
+        public void J14_leaving_the_search_field_gives_the_game_keys_back()
+        {
+            Game.Reset();
+            PlaceLedger().Interact(Game.Player, false, false);
+            Input.HeldKeys.Add(KeyCode.E);
+            ZInput.HeldButtons.Add("Use");
+            TMP_InputField search = Panel.Find("search").GetComponent<TMP_InputField>();
+            search.ActivateInputField();
+            FrameLoop.Step();
+            Assert.True(LedgerPanel.SearchFocused);
+            Assert.False(ZInput.GetKey(KeyCode.E));
+            // Once the field loses focus, E and Use are seen again while the panel stays open.
+            search.DeactivateInputField();
+            FrameLoop.Step();
+            Assert.False(LedgerPanel.SearchFocused);
+            Assert.True(LedgerPanel.IsOpen);
+            Assert.True(ZInput.GetKey(KeyCode.E) && ZInput.GetButtonDown("Use"));
+        }
     }
 }
